When a coefficient upload fails while packing, sending or requesting, the event raised for that step tells subscribers only that it failed. The HTTP request event even says in its own comment that status and error detail are dropped, so the interface cannot tell an operator why a step stopped.

Let the encapsulation, package, send-data, HTTP request and MCU page request result events optionally carry a short reason for the failure. Without a reason it should read as empty text, never null, and a successful result should never show one. Code that raises these events today must keep compiling and behaving as it does.

The five step result events all reduce their outcome to a single bool. ProtocolEncapsulationResultChangedEventArgs, ProtocolPackageResultChangedEventArgs, HttpRequestResultChangedEventArgs and McuRequestResultChangedEventArgs each take one resultData argument, store it in _resultData and expose it as ResultData. ProtocolEncapsulationSendDataResultChangedEventArgs does the same and also accepts optional success and failure collections. None of them has a place for text that explains a failure.

The gap is plainest in the HTTP class, whose constructor comment says that the outcome is reduced to one success flag and that status or error detail is not carried with it. The code that raises the event probably knows whether the request timed out, was refused or returned an error status. That knowledge is lost as soon as the event argument is built, because the constructor cannot accept it. A subscriber can then only report that something failed.

The send-data event is a little richer, but it has the same gap. FailData identifies the modules whose coefficients did not transfer, together with those coefficients, so a subscriber can learn what failed. It still cannot learn why, and both collections may be null when the caller omits them. A bare false from this event therefore carries no more information than a bare false from the other four.

I want one optional piece of text, FailureReason, on all five events. A string is enough, because the failures come from quite different sources: packing a protocol, an HTTP call and a controller page request. A shared enum would have to list causes from every one of these layers, and I would be guessing at its members. An exception object would suit the HTTP case, but it suits a failed encapsulation or a rejected page much less well.

The next question is where the rule for this text should live. If I add a property, a field and the same condition to each class, I write the rule five times, and the copies can drift apart. The five classes already duplicate ResultData and its backing field exactly, so a common base is the natural home. I introduce an abstract UploadStepResultEventArgs that derives from EventArgs and owns both ResultData and FailureReason, and the five classes derive from it.

Moving ResultData into the base does not disturb subscribers at source level. An inherited public property is read with the same expression, e.ResultData, and it keeps its bool type and its lack of a setter. The five classes still derive from EventArgs through the new base, so delegates and event declarations that use them remain valid. The base constructor is protected and the class is abstract, so nobody can raise a nameless step result by accident.

Each derived constructor gains failureReason as its last parameter, with a default of null. For the four simple events, an existing call such as new McuRequestResultChangedEventArgs(true) still compiles unchanged. For the send-data event the position matters more, because successData and failData are already optional and may be passed positionally. Placing failureReason after them means that an existing call with one, two or three arguments binds exactly as it does now.

The base constructor decides what the text may be. It copies failureReason only when resultData is false and the argument is not null; otherwise the field keeps its initial string.Empty. Subscribers can therefore append FailureReason to a message or test its Length without checking for null first. This differs on purpose from SuccessData and FailData, which keep their null defaults because callers may already rely on them.

I drop a reason that accompanies a successful result instead of throwing an exception. A caller may fill a local message variable during retries and then pass it along even though the last attempt worked. Throwing from an event argument constructor would turn a finished step into an error, and keeping the text would make a subscriber that shows any non-empty reason report a failure that did not happen. Discarding the text keeps the two properties consistent with each other.

Take new HttpRequestResultChangedEventArgs(false) as a first example. Under the present lines ResultData is false and there is nothing more to read. Under the new lines ResultData is still false and FailureReason is the empty string. If the caller passes false and "request timed out", which the present constructor does not accept, ResultData is false and FailureReason is "request timed out". With true and the same text, ResultData is true and FailureReason is empty.

For the send-data event, consider a call with false, a list holding "A1" and a dictionary holding the key "A2". Today this gives ResultData false and the same two collection references, and it gives exactly that afterwards, with an empty FailureReason. Adding "receiver did not answer" as a fourth argument sets only the reason. The collections are still stored by reference and not copied, so later changes by the caller still show through SuccessData and FailData.

Some comments need attention as well. The HTTP comment about detail not being carried becomes false, so I rewrite it to say that the caller may supply that detail as the reason. The comment in the package class that describes a constructor with a single statement no longer fits, and the notes on the individual _resultData defaults lose their subject. The encapsulation remark that there is no third state remains true, because the flag is still a bool and a reason does not add another outcome.

There are limits to this step. Nothing supplies a reason until the places that raise these events pass one, so the interface shows the same text as before until they do. I leave the upload completion event alone: its handler compares e.Result with CoefOperationResult.Succeed, so it already has a result type of its own and does not share the bool pattern. The longer constructor signatures also mean that any separately compiled assembly that builds these arguments must be rebuilt, and whether one exists still has to be checked.

A test should build each of the five classes in four ways: success without a reason, failure without a reason, failure with a reason, and success with a reason. It should assert that ResultData always equals the argument and that FailureReason is non-empty only in the third case. It should also pass an explicit null with false and expect the empty string. For the send-data event, one more case should call it with three positional arguments and check that SuccessData and FailData are the very objects passed in.

@@ -30,6 +30,40 @@
 {
     #region 事件参数类
     /// <summary>
+    /// 上传步骤结果事件参数基类
+    /// </summary>
+    public abstract class UploadStepResultEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 当前步骤是否成功
+        /// </summary>
+        public bool ResultData { get { return _resultData; } }
+        /// <summary>
+        /// 失败原因，步骤成功或未提供原因时为空字符串
+        /// </summary>
+        public string FailureReason { get { return _failureReason; } }
+
+        private bool _resultData = false;
+        private string _failureReason = string.Empty;
+
+        /// <summary>
+        /// 上传步骤结果事件参数初始化
+        /// </summary>
+        /// <param name="resultData">当前步骤是否成功</param>
+        /// <param name="failureReason">失败原因，可为null</param>
+        protected UploadStepResultEventArgs(bool resultData, string failureReason)
+        {
+            _resultData = resultData;
+            // A reason only makes sense for a failed step, so text passed with a success is
+            // dropped. FailureReason is never null.
+            if (!resultData && failureReason != null)
+            {
+                _failureReason = failureReason;
+            }
+        }
+    }
+
+    /// <summary>
     /// 较正系数上传完成事件参数类
     /// </summary>
     public class CoefUploadCompletedEventArgs : EventArgs
@@ -190,114 +224,78 @@
     /// <summary>
     /// 协议封装结果改变事件参数类
     /// </summary>
-    public class ProtocolEncapsulationResultChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// 当前协议封装结果
-        /// </summary>
-        public bool ResultData { get { return _resultData; } }
-
-        /// <summary>
-        /// This default is always overwritten by the constructor argument.
-        /// </summary>
-        private bool _resultData = false;
-
+    public class ProtocolEncapsulationResultChangedEventArgs : UploadStepResultEventArgs
+    {
         /// <summary>
         /// 协议封装结果改变事件参数初始化
         /// </summary>
         /// <param name="resultData">当前协议封装结果</param>
-        public ProtocolEncapsulationResultChangedEventArgs(bool resultData)
+        /// <param name="failureReason">封装失败原因</param>
+        public ProtocolEncapsulationResultChangedEventArgs(bool resultData, string failureReason = null)
+            : base(resultData, failureReason)
         {
             // A true value reports that encapsulation succeeded, and false reports that it failed.
             // There is no third state, so an unknown outcome cannot be represented.
-            _resultData = resultData;
         }
     }
 
     /// <summary>
     /// 产品打包结果改变事件参数
     /// </summary>
-    public class ProtocolPackageResultChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// This type follows the same pattern as the other bool result arguments: a read-only flag
-        /// set once by the constructor.
-        /// </summary>
-        public bool ResultData { get { return _resultData; } }
-        /// <summary>
-        /// The false default is always replaced by the constructor.
-        /// </summary>
-        private bool _resultData = false;
-        /// <summary>
-        /// The constructor has a single statement that stores the package result.
-        /// </summary>
-        public ProtocolPackageResultChangedEventArgs(bool resultData) { _resultData = resultData; }
+    public class ProtocolPackageResultChangedEventArgs : UploadStepResultEventArgs
+    {
+        /// <summary>
+        /// 产品打包结果改变事件参数初始化
+        /// </summary>
+        /// <param name="resultData">当前打包结果</param>
+        /// <param name="failureReason">打包失败原因</param>
+        public ProtocolPackageResultChangedEventArgs(bool resultData, string failureReason = null)
+            : base(resultData, failureReason)
+        {
+        }
     }
 
     /// <summary>
     /// Http请求结果改变事件参数类
     /// </summary>
-    public class HttpRequestResultChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// 当前请求结果
-        /// </summary>
-        public bool ResultData { get { return _resultData; } }
-
-        /// <summary>
-        /// The constructor always replaces this default.
-        /// </summary>
-        private bool _resultData = false;
-
+    public class HttpRequestResultChangedEventArgs : UploadStepResultEventArgs
+    {
         /// <summary>
         /// 请求结果改变事件参数初始化
         /// </summary>
         /// <param name="resultData">当前请求结果</param>
-        public HttpRequestResultChangedEventArgs(bool resultData)
-        {
-            // The HTTP request outcome is reduced to one success flag, so any status or error
-            // detail is not carried with it.
-            _resultData = resultData;
+        /// <param name="failureReason">请求失败原因</param>
+        public HttpRequestResultChangedEventArgs(bool resultData, string failureReason = null)
+            : base(resultData, failureReason)
+        {
+            // The HTTP request outcome is one success flag. Status or error detail is carried only
+            // when the caller passes it as the failure reason.
         }
     }
 
     /// <summary>
     /// mcu请求页的结果改变事件参数
     /// </summary>
-    public class McuRequestResultChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// 当前请求结果
-        /// </summary>
-        public bool ResultData { get { return _resultData; } }
-
-        /// <summary>
-        /// The constructor always replaces this default.
-        /// </summary>
-        private bool _resultData = false;
-
+    public class McuRequestResultChangedEventArgs : UploadStepResultEventArgs
+    {
         /// <summary>
         /// 请求页结果改变事件参数初始化
         /// </summary>
         /// <param name="resultData">当前请求页结果</param>
-        public McuRequestResultChangedEventArgs(bool resultData)
-        {
-            // The page request outcome from the MCU is stored as one flag that cannot be changed
+        /// <param name="failureReason">请求页失败原因</param>
+        public McuRequestResultChangedEventArgs(bool resultData, string failureReason = null)
+            : base(resultData, failureReason)
+        {
+            // The page request outcome from the MCU and its failure reason cannot be changed
             // afterwards.
-            _resultData = resultData;
         }
     }
 
     /// <summary>
     /// 协议封装压入结果改变事件参数
     /// </summary>
-    public class ProtocolEncapsulationSendDataResultChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// 是否传输系数成功标识
-        /// </summary>
-        public bool ResultData { get { return _resultData; } }
-
+    public class ProtocolEncapsulationSendDataResultChangedEventArgs : UploadStepResultEventArgs
+    {
         /// <summary>
         /// 获取传输失败的模组信息及其系数
         /// </summary>
@@ -308,11 +306,6 @@
         /// </summary>
         public List<string> SuccessData { get { return _successData; } }
 
-        /// <summary>
-        /// The success list and the failure map start as null and stay null when the caller omits
-        /// them.
-        /// </summary>
-        private bool _resultData = false;
         /// <summary>
         /// Subscribers must check SuccessData for null before enumerating it, because the
         /// constructor's optional parameter defaults to null.
@@ -327,11 +320,15 @@
         /// 系数传输压入结果初始化
         /// </summary>
         /// <param name="resultData">压入结果</param>
-        public ProtocolEncapsulationSendDataResultChangedEventArgs(bool resultData, List<string> successData = null, Dictionary<string, QueueCorrectionCofeOriginal> failData = null)
+        /// <param name="successData">传输成功的模组集合信息</param>
+        /// <param name="failData">传输失败的模组信息及其系数</param>
+        /// <param name="failureReason">传输失败原因</param>
+        public ProtocolEncapsulationSendDataResultChangedEventArgs(bool resultData, List<string> successData = null, Dictionary<string, QueueCorrectionCofeOriginal> failData = null, string failureReason = null)
+            : base(resultData, failureReason)
         {
             // Only resultData is required. Calling the constructor with just true gives null for
             // both SuccessData and FailData, not empty collections.
-            _resultData = resultData;
+
             // The caller's list reference is stored as-is, so later changes the caller makes to
             // that list show through SuccessData.
             this._successData = successData;
